On the cash receipt report form, choosing the By Client mode and leaving the blank entry selected in the client list is only refused after the report definition has been fetched from the server. If that fetch fails, the user sees a server configuration error and the form closes, when all they needed was to pick a client. Every input problem should be reported before the server is contacted, with the wording used today. The part of Generate that assembles the report parameters also needs tidying, while still sending the same names, values and order.

The By Client mode checks its client in two separate stages. The first asks only whether `ddlClient.SelectedIndex` is -1, and its comment admits that the blank placeholder is rejected further down. The second stage sits among the code that builds the report parameters, after `runConfiguration.ReportId` has already been read from `_mRptField`. So by the time the blank entry is recognised, the report definition is already in hand, and the user's mistake has cost a server lookup that could never lead to a report.

That order matters most when the lookup goes wrong. A failed fetch probably ends the attempt with its own message about server configuration and dismisses the form, so someone who simply forgot to choose a client is told to contact an administrator. The input problem is the one they can fix, and it can be known from the list alone. It should therefore win over anything the server has to say.

Take a concrete case: By Client is on, both dates are valid, and the blank row is selected at index 0. Today 0 is not -1, so the first check passes and the handler goes on to the run configuration. Only then does `item.ClientId != -1` come out false, and "Please select a client before generating the report." appears. With the new lines the same row is read straight after the index check, its `ClientId` of -1 matches, and the same message appears with the handler returning at that point.

To carry the chosen client from the check to the place where it is sent, I keep it in a local, `selectedClient`, which starts as null and is assigned only inside the By Client branch. A field would survive from one click to the next and would need resetting, whereas a local cannot leak an earlier choice into a later run in another mode. It also means the list is read once, so the item that was checked is the very item whose id is sent.

The early check keeps the meaning of the late one. Today an item is accepted when it is not null and its `ClientId` is not -1; the new condition refuses it when it is null or its `ClientId` is -1, which is the exact complement. The index check still runs first, so `ddlClient.Items[ddlClient.SelectedIndex]` is never indexed with -1. I keep both messages distinct, because an empty selection and a blank row already have different wording and the blank row uses the exclamation icon.

I could move the lookup below the parameter building and leave the client check where it is. That would fix the order too, but validation would still be split, and the parameter code would still have to show dialogs and return halfway through filling a list. Putting the check next to its sibling is clearer: past that point the inputs are settled, and the parameter section only translates them.

Once the check has moved, the outer test on `rbGroupByClient` in the parameter section is no longer needed. `selectedClient` is non-null there only if that mode was on and the client passed, so a null test on it decides whether `client_id` is sent. The inner branch for a negative index goes as well, since the first check has already returned for the -1 that stands for no selection.

The rest of that section repeats the same four steps for each parameter: create an `MBReportParameter`, name it, give it a one-element array, add it to the list. All of it goes through one shared variable, `reportParam`, which is easy to misuse. The end date shows how: its object is built inside the test for both dates, but the call that adds it sits outside that test. If a date were ever missing there, the previous object, `reference_number`, would be added a second time.

Earlier validation prevents that, as the comment beside the call says, so this is awkwardness and not a live fault. Still, a small helper that creates and adds a parameter in one step removes the possibility altogether. `AddParameter` takes the list, the name and one string value, and it is static because it needs nothing from the form. With it in place, `reportParam` has no remaining purpose and its declaration goes too.

The nested date test also loses its point. In every mode except by reference number, the start and end dates are already required, so I read `CalendarDate.Value` directly and say so in the comment. If somebody later loosens that validation, the result would be an exception at the point of use instead of a duplicated parameter sent quietly, and I prefer the louder failure in a report about money.

Null values need care, because by-reference mode sends explicit nulls for `start_date` and `end_date`, and `reference_number` is a single null when nothing was typed. Since the helper's value is typed as string, `new[] { value }` is a string array holding one null, which is what `new string[] { null }` produces today. The parameter is still present with a null inside it; it is not left out, and its array is not itself null.

The server report depends on those names and formats, so I leave them exactly as they are. For client 42 with 1 March to 31 March 2024 and no reference, both the present and the new lines give `client_id` "42", `security_client_id`, `bForPrint` "false", `reference_number` null, `start_date`, `end_date` and `dtLocal`, in that order. Dates still use the short date pattern of the current culture. For reference "A-100" there is no `client_id`, the reference carries "A-100", and both dates are null.

The form is opened from the accounting menu through its parameterless constructor, and there is an existing test that opens it the same way against a server, so neither has to change. What a caller can notice is narrow: with the blank client chosen, no report lookup happens, and a server without this report no longer closes the form for that reason. Whether the existing tests count lookups in that situation still has to be checked.

A test should select By Client, set valid dates, pick the blank entry, and assert that the client prompt appears and that the server receives no request for a report definition. Repeating it with a server that rejects the report name would pin down which message wins and that the form stays open. Two more cases should compare the full parameter list, one for a real client and one for a reference number, including order and the arrays holding a single null, since those are what the rewritten section could most easily disturb.

@@ -84,6 +84,7 @@
         {
             String reportName = null;
             String reportReferenceNumber = null;
+            LawFirmItem selectedClient = null;
 
             // Dates are required only when not searching by reference number; that mode later
             // sends null dates instead.
@@ -121,13 +122,22 @@
             if (rbGroupByClient.ToggleState == ToggleState.On)
             {
                 reportName = "CASHRECEIPTBYCLIENT";
-                // This check covers only "no item selected". The blank placeholder entry is
-                // rejected further down.
+                // This check covers only "no item selected". The blank placeholder entry has a
+                // valid index and is rejected by the next check.
                 if (ddlClient.SelectedIndex == -1)
                 {
                     RadMessageBox.SetThemeName(MbApplication.AppTheme);
                     RadMessageBox.Show("A client must be selected for the Cash Receipt report by client.",
                         "CLIENT REQUIRED", MessageBoxButtons.OK, RadMessageIcon.None);
+                    return;
+                }
+                // The placeholder added in Load has ClientId -1 and is refused like no selection.
+                selectedClient = ddlClient.Items[ddlClient.SelectedIndex].DataBoundItem as LawFirmItem;
+                if (selectedClient == null || selectedClient.ClientId == -1)
+                {
+                    RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                    RadMessageBox.Show("Please select a client before generating the report.", "CLIENT REQUIRED", MessageBoxButtons.OK,
+                        RadMessageIcon.Exclamation);
                     return;
                 }
                 // In By Client mode the reference number is optional and narrows the report only
@@ -169,97 +179,38 @@
             // Create run configuration
             var runConfiguration = new MBReportRunConfiguration();
             var listParameters = new List<MBReportParameter>();
-            MBReportParameter reportParam;
 
             runConfiguration.ReportFormat = MBFormatType.PDF;
             runConfiguration.ReportId = (int)_mRptField.ReportAppId;
-            if (rbGroupByClient.ToggleState == ToggleState.On)
-            {
-                if (ddlClient.SelectedIndex >= 0)
-                {
-                    var item = ddlClient.Items[ddlClient.SelectedIndex].DataBoundItem as LawFirmItem;
-                    // The placeholder added in Load has ClientId -1. Picking that blank row gives
-                    // a valid index, but it is refused here like no selection.
-                    if (item != null && item.ClientId != -1)
-                    {
-                        reportParam = new MBReportParameter();
-                        reportParam.ParameterName = "client_id";
-                        reportParam.ParameterValues = new[] { item.ClientId.ToString() };
-                        listParameters.Add(reportParam);
-                    }
-                    else
-                    {
-                        RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                        RadMessageBox.Show("Please select a client before generating the report.", "CLIENT REQUIRED", MessageBoxButtons.OK,
-                            RadMessageIcon.Exclamation);
-                        return;
-                    }
-                }
-                else
-                {
-                    RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                    RadMessageBox.Show("Please select a client before generating the report.", "CLIENT REQUIRED", MessageBoxButtons.OK,
-                        RadMessageIcon.Exclamation);
-                    return;
-                }
-            }
+            // Set only in By Client mode, once the client has passed the checks above.
+            if (selectedClient != null)
+                AddParameter(listParameters, "client_id", selectedClient.ClientId.ToString());
             // The security client id, print flag and reference number are sent in every mode. In
             // the three all-client modes, reference_number carries a single null value.
-            reportParam = new MBReportParameter();
-            reportParam.ParameterName = "security_client_id";
-            reportParam.ParameterValues = new[] { MbApplication.MUser.SecurityClientId.ToString() };
-            listParameters.Add(reportParam);
-
-            reportParam = new MBReportParameter();
-            reportParam.ParameterName = "bForPrint";
-            reportParam.ParameterValues = new[] { "false" };
-            listParameters.Add(reportParam);
-
-            reportParam = new MBReportParameter();
-            reportParam.ParameterName = "reference_number";
-            reportParam.ParameterValues = new[] { reportReferenceNumber };
-            listParameters.Add(reportParam);
+            AddParameter(listParameters, "security_client_id", MbApplication.MUser.SecurityClientId.ToString());
+            AddParameter(listParameters, "bForPrint", "false");
+            AddParameter(listParameters, "reference_number", reportReferenceNumber);
 
             if (rbByReferenceNumber.ToggleState == ToggleState.Off)
             {
-                if ((dtStartDate.CalendarDate != null) && (dtEndDate.CalendarDate != null))
-                {
-                    reportParam = new MBReportParameter();
-                    reportParam.ParameterName = "start_date";
-                    // Dates are formatted with the current culture's short date pattern, so the
-                    // server must parse that format.
-                    reportParam.ParameterValues = new[] { dtStartDate.CalendarDate.Value.ToShortDateString() };
-                    listParameters.Add(reportParam);
-                    reportParam = new MBReportParameter();
-                    reportParam.ParameterName = "end_date";
-                    reportParam.ParameterValues = new[] { dtEndDate.CalendarDate.Value.ToShortDateString() };
-                }
-                // Appends the end_date parameter built just above. On this path the earlier
-                // validation guarantees both dates are set.
-                listParameters.Add(reportParam);
+                // The earlier validation guarantees both dates are set on this path. They are
+                // formatted with the current culture's short date pattern, so the server must
+                // parse that format.
+                AddParameter(listParameters, "start_date", dtStartDate.CalendarDate.Value.ToShortDateString());
+                AddParameter(listParameters, "end_date", dtEndDate.CalendarDate.Value.ToShortDateString());
             }
             else
             {
                 // By-reference mode ignores the date pickers and sends explicit nulls for both
                 // date parameters.
-                reportParam = new MBReportParameter();
-                reportParam.ParameterName = "start_date";
-                reportParam.ParameterValues = new string[] { null };
-                listParameters.Add(reportParam);
-
-                reportParam = new MBReportParameter();
-                reportParam.ParameterName = "end_date";
-                reportParam.ParameterValues = new string[] { null };
-                listParameters.Add(reportParam);
-            }
-
-            reportParam = new MBReportParameter();
-            reportParam.ParameterName = "dtLocal";
+                AddParameter(listParameters, "start_date", null);
+                AddParameter(listParameters, "end_date", null);
+            }
+
             // Sends the client machine's current local date and time as one culture-formatted
             // string.
-            reportParam.ParameterValues = new[]
-            {DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString()};
-            listParameters.Add(reportParam);
+            AddParameter(listParameters, "dtLocal",
+                DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
 
             runConfiguration.ReportParameters = listParameters.ToArray();
             try
@@ -276,6 +227,14 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Appends one single-valued report parameter. A null value is sent as an explicit null.
+        /// </summary>
+        private static void AddParameter(List<MBReportParameter> parameters, string name, string value)
+        {
+            parameters.Add(new MBReportParameter { ParameterName = name, ParameterValues = new[] { value } });
         }
 
         private void frmCashReceiptReport_Load(object sender, EventArgs e)
